Spell slots in the battle spellbook only show their outline while the pointer is over them. The app already tracks a selected spell slot, but once the pointer moves off that slot (for example to pick a target cell) nothing on the page shows which one is chosen. The slot view should be able to keep an outline on a slot its owner has marked as selected, in a colour distinct from the hover yellow. Hover should look the same as today, and slots nobody marks should behave exactly as they do now.

SpellSlotView is a Graphic with no texture that builds its own mesh. It keeps one private flag, hovered, which OnPointerEnter sets and OnPointerExit clears; each handler then calls SetVerticesDirty. OnPopulateMesh clears the VertexHelper and returns early unless hovered is true. Otherwise it draws four 3.2-unit bands around the rect in the colour (255, 232, 92, 255). So an outline can only appear while the pointer is over the slot.

The owning app keeps selectedSpellSlot, with -1 meaning nothing is selected. That is a persistent selection, but the view cannot show it. Once the player clicks a slot (Clicked passes the Index up) and moves the pointer away, OnPointerExit clears hovered and the outline goes. The only missing piece is a second reason for the mesh to be non-empty that the owner controls, not the pointer.

I'll add a public Selected property backed by a private selected field. Its setter returns early when the value does not change. Otherwise it stores the value and calls SetVerticesDirty, the same rebuild trigger the hover handlers use. OnPopulateMesh then bails out only when both hovered and selected are false, and picks the colour with hovered taking priority. That way, moving over the selected slot still gives the familiar yellow, and leaving it falls back to the selection colour rather than to nothing. For the selection colour I'll reuse the RGB of the app's GothicGold, (184, 146, 82, 255). That keeps it inside the existing palette and clearly darker than the hover yellow. GothicGold is private to ProjectMomentumApp, and SpellSlotView is a separate top-level class, so it can't reach that field. I'll write both colours as static readonly Color32 fields on the view instead. The hover colour moves out of the inline literal into one of them, with the same value.

I considered a second Graphic, or toggling an Image on the slot from the owner. The view already owns the outline geometry through AddLine, though, and a second overlay would duplicate that quad code and need its own raycast settings. I also considered a selected-slot index pushed into every view, but that ties the view to the owner's indexing. A plain bool lets the owner mark whichever view matches selectedSpellSlot and clear the rest. Thickness and geometry stay as they are; only the colour and the early-return condition change.

Some cases to check. Selected defaults to false, so every existing slot draws exactly as before, and anything that never touches the property is unaffected. Setting Selected while the component is inactive is harmless, because Graphic.SetVerticesDirty only schedules a rebuild when the graphic is active. The mesh is built fresh on the next enable anyway, reading the stored flag. Setting the same value twice causes no rebuild. Raycasting still tests the rect, not the mesh, so pointer events behave the same whichever flags are set.

Take a slot whose rect spans x -50 to 50 and y -50 to 50. Today, with hovered false and the slot logically selected in the app, OnPopulateMesh produces zero vertices. With the new lines and Selected true, it produces four bands, 16 vertices and 8 triangles, coloured (184, 146, 82, 255). The top band runs from (-50, 48.4) to (50, 51.6) and the top-left corner is covered by both the top and left bands. With both hovered and Selected true, the same 16 vertices are coloured (255, 232, 92, 255), just as a hovered slot is today.

Beyond the class, its summary has to mention selection as a second condition for a non-empty mesh. The file header line that says the view draws a yellow outline only while hovered would become false, so it needs rewording too. Wiring the owner to set Selected from selectedSpellSlot belongs to the battle UI code and is a separate step.

A test should pin down four things: an unhovered, unselected slot yields an empty VertexHelper; an unhovered, selected slot yields 16 vertices in the gold colour; hover overrides the colour to yellow; and assigning the current value again does not mark the vertices dirty.

@@ -6,7 +6,8 @@
  * coroutine loads post-combat statistics by fetching the replay list, picking the entry for one
  * battle and downloading it, and drops the result once a newer request starts or the overlay
  * closes. Three small components pass pointer hover, right-button hold and click events to
- * callbacks their owner sets, and SpellSlotView draws a yellow outline only while hovered.
+ * callbacks their owner sets, and SpellSlotView draws a yellow outline while hovered and a gold
+ * one while its owner marks it selected.
  */
 using System;
 using System.Collections;
@@ -440,14 +441,37 @@
     }
 
     /// <summary>
-    /// A Graphic with no texture whose mesh is empty unless the pointer is over it;
-    /// SetVerticesDirty after each hover change makes the mesh rebuild.
+    /// A Graphic with no texture whose mesh is empty unless the pointer is over it or the slot is
+    /// marked selected; SetVerticesDirty after each hover or selection change makes the mesh
+    /// rebuild.
     /// </summary>
     public sealed class SpellSlotView : Graphic, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        private static readonly Color32 HoverLineColor = new Color32(255, 232, 92, 255);
+        private static readonly Color32 SelectedLineColor = new Color32(184, 146, 82, 255);
         private bool hovered;
+        private bool selected;
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Keeps the outline drawn in the darker gold while the pointer is elsewhere, so the slot
+        /// the owner has picked stays marked; the hover colour wins while both apply.
+        /// </summary>
+        public bool Selected
+        {
+            get => selected;
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+
+                selected = value;
+                SetVerticesDirty();
+            }
+        }
         public event Action<int> Clicked;
         public event Action<SpellSlotView, RectTransform, bool> HoverChanged;
 
@@ -483,13 +507,13 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            if (!hovered)
+            if (!hovered && !selected)
             {
                 return;
             }
 
             var rect = rectTransform.rect;
-            Color32 lineColor = new Color32(255, 232, 92, 255);
+            Color32 lineColor = hovered ? HoverLineColor : SelectedLineColor;
             float thickness = 3.2f;
 
             // Four edges go clockwise from the top-left corner, each a band 3.2 units wide centred
